Moving a box means assigning its two corners one after the other, and Changed is raised after each assignment that alters a corner. A subscriber is therefore notified twice for one move, and the first time it sees one corner in the new place and the other in the old one. Callers should be able to give a box both corners in one step, on an existing box and at construction. An existing box should then raise Changed at most once, after both corners are in place, and not at all when neither differs. Setting a single corner must behave as it does now.

Each corner property compares the incoming value with its own field component by component, stores it if any of X, Y or Z differs, and raises the event straight away. That is right for a change to one corner. The trouble is that a box is only meaningful as a pair of corners, and the class offers no way to hand over the pair. The comment in the BottomLowerLeft setter already admits the consequence: moving both corners raises Changed twice.

The double notification is the smaller half of the problem. The larger half is what a subscriber reads during the first one. Take a box with corners (0, 0, 0) and (1, 1, 1) that should move five units along X. Assigning (5, 0, 0) to BottomLowerLeft finds 0 != 5, stores the value and raises Changed. At that moment the top corner is still (1, 1, 1), so the box runs from 5 to 1 in X, turned inside out. Only after (6, 1, 1) goes into TopUpperRight does the second Changed arrive with a sane box.

Assigning the corners in the other order does not cure this in general. For that move it gives a box stretched from 0 to 6 instead of an inverted one, and for a move in the negative direction the inversion comes back. Any handler that computes an extent or rebuilds something from the box does so once on a state nobody asked for. The caller cannot avoid it from outside, because each setter raises the event itself.

I want a public SetCorners method that takes both values, works out whether either corner differs, writes both fields and only then raises the event. For the move above the subscriber is called once and reads (5, 0, 0) and (6, 1, 1). If only the top changes, say from (1, 1, 1) to (1, 1, 2) with the bottom passed in again as (0, 0, 0), there is one notification, which is also what the two setters give for those values today. If neither corner differs, it returns early and nobody is called.

The alternative the code suggests is some form of suspended notification, where a caller opens a batch, assigns the properties and closes it again. That needs extra state in the box and a rule for a batch that is never closed, which is a lot of machinery for an object with two settable values. Dropping the event from one of the setters is no option either, since a caller that moves just that corner relies on being told.

The comparison is now needed in four places, two of them in the new method, so I move it into a small private helper that returns whether X, Y or Z differs. The setters call it with their own field and the incoming value, which is exactly the condition they spell out now. I considered having the setters forward to SetCorners, passing the other corner unchanged, and decided against it. If a component can be NaN, which is probably possible, an untouched corner holding NaN would compare as different from itself, and setting the other corner to its current value would start raising Changed. Keeping each setter on its own field avoids that.

Construction has the same gap in a milder form: building a box at a known position calls for an empty one followed by two assignments. A constructor with two Vector3 parameters closes it. It writes the fields directly and raises nothing, because nobody can have subscribed to an object that is still being built. It is an additional overload with its own parameter count, so the copy constructor next to it is chosen exactly as before.

Ordering of the corners needs a decision. The BottomLowerLeft setter says outright that a bottom corner above the top one is accepted as is. Now that both values arrive together it would be tempting to swap or reject them, but then SetCorners and the properties would disagree about what a valid box is. I keep the permissive rule and state it in a comment in both new members.

Two pieces of text need attention. The comment in the BottomLowerLeft setter says that moving both corners raises the event twice, which stops being true in general, so it has to separate the property route from the joint one. The summary on Changed should also say how often it fires, since that is where someone writing a handler looks.

Tests should count notifications and also read both corners inside the handler. The cases I would pin down are: both corners changed gives one call with both new values visible, only one changed gives one call, none changed gives zero, and two separate property assignments still give two. A further case should build a box from two corners, including an inverted pair, and read them back untouched.

@@ -60,6 +60,18 @@
         }
 
         /// <summary>
+        /// Constructs a 3D rectangle from its two corners.
+        /// </summary>
+        /// <param name="bottomLowerLeft"></param>
+        /// <param name="topUpperRight"></param>
+        public Box(Vector3 bottomLowerLeft, Vector3 topUpperRight)
+        {
+            // As in the properties, the corners are not checked for ordering.
+            this.bottomLowerLeft = bottomLowerLeft;
+            this.topUpperRight = topUpperRight;
+        }
+
+        /// <summary>
         /// Copy constructor.
         /// </summary>
         /// <param name="box"></param>
@@ -86,11 +98,11 @@
             {
                 // The corners are not checked for ordering, so a BottomLowerLeft above
                 // TopUpperRight is accepted as is.
-                if (this.bottomLowerLeft.X != value.X || this.bottomLowerLeft.Y != value.Y || this.bottomLowerLeft.Z != value.Z)
+                if (Box.IsDifferent(this.bottomLowerLeft, value))
                 {
                     this.bottomLowerLeft = value;
-                    // Changed is raised once for each corner that actually changes, so moving both
-                    // corners raises it twice.
+                    // Changed is raised once for each corner that changes through its property;
+                    // SetCorners moves both corners and raises it only once.
                     DelegateExtensions.InvokeIfSetNoArgs(this.valueModified);
                 }
             }
@@ -108,12 +120,46 @@
 
             set
             {
-                if (this.topUpperRight.X != value.X || this.topUpperRight.Y != value.Y || this.topUpperRight.Z != value.Z)
+                if (Box.IsDifferent(this.topUpperRight, value))
                 {
                     this.topUpperRight = value;
                     DelegateExtensions.InvokeIfSetNoArgs(this.valueModified);
                 }
             }
+        }
+        #endregion
+
+        #region Corner updates
+        /// <summary>
+        /// Sets both corners in one step. Changed is raised once if at least one corner
+        /// differs from its current value, and not at all otherwise.
+        /// </summary>
+        /// <param name="bottomLowerLeft"></param>
+        /// <param name="topUpperRight"></param>
+        public void SetCorners(Vector3 bottomLowerLeft, Vector3 topUpperRight)
+        {
+            // As in the properties, the corners are not checked for ordering.
+            if (!Box.IsDifferent(this.bottomLowerLeft, bottomLowerLeft) && !Box.IsDifferent(this.topUpperRight, topUpperRight))
+            {
+                return;
+            }
+
+            // Both fields are written before the event is raised, so no subscriber sees one
+            // corner moved and the other still in its old place.
+            this.bottomLowerLeft = bottomLowerLeft;
+            this.topUpperRight = topUpperRight;
+            DelegateExtensions.InvokeIfSetNoArgs(this.valueModified);
+        }
+
+        /// <summary>
+        /// Tells whether two corner positions differ in any component.
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsDifferent(Vector3 current, Vector3 value)
+        {
+            return current.X != value.X || current.Y != value.Y || current.Z != value.Z;
         }
         #endregion
 
@@ -152,6 +198,8 @@
 
         /// <summary>
         /// Invoked whenever the instance is modified.
+        /// Setting the corners one by one raises it for each corner that changes;
+        /// SetCorners raises it once for both.
         /// </summary>
         public event Action Changed
         {
